When a training editor's dialog is cancelled, anything written to its named attributes while the dialog was open stays there. A caller that stores the attributes afterwards then keeps values the user chose to throw away. Editors need a way to opt in to having a cancelled dialog leave the attributes as they were when it opened: replaced values back, new names gone, removed names returned, and byte data changed in place undone. It must be off unless asked for, so existing editors behave as they do today. Any result other than Cancel keeps the new values.

Show sets the title on the view, runs the modal dialog and puts what it returns into Result. Closed then hands that Result back and does nothing else. Neither of them looks at the attribute store, so the outcome of the dialog has no influence on what the store contains.

The store itself takes effect at once. SetAttribute assigns straight into the Attributes dictionary by name, and the dictionary is protected, so a subclass can also write to it without going through that method. Nothing remembers what was there before. An editor that writes attributes while its dialog is open therefore has no means of taking them back on Cancel, short of building its own bookkeeping.

Take an editor that opens with "Threshold" holding the text "10" and the bytes 1, 2. During the dialog it stores "25" with the single byte 9 under that name and also creates "Mask". The user cancels. Today Result is Cancel, yet "Threshold" still reads "25" with byte 9, and "Mask" is still there. With the option on, "Threshold" reads "10" with bytes 1, 2 again once Closed has run, and "Mask" is gone.

I want this as a plain boolean property, RestoreAttributesOnCancel, in the same style as the Result property that already sits on the class. It can be set from a subclass constructor or by whoever creates the editor. It defaults to false because some editor may rely on attributes surviving a cancel, for instance to remember a last used setting, and I have no grounds to change that for everyone.

Another way is to record each old value inside SetAttribute and replay the records on cancel. That misses direct writes to the protected dictionary, and it misses removals as well. Copying the whole store just before the dialog opens is simpler and covers every route by which the content can change. The price is memory for a second set of byte arrays while the dialog is up, which only editors that opt in pay.

The copy has to include the bytes and not just the references. A tuple cannot be altered, but the array inside it can. If an editor takes the array 1, 2 and sets its first element to 7, a copy that shares the array also reads 7, 2, and restoring it achieves nothing. Cloning each array keeps 1, 2 safe. An attribute may carry null for its data, since SetAttribute passes on whatever it receives, so the copy has to let null through instead of calling Clone on it.

The moment of the copy matters too. I take it in Show, after the title is set and before ShowDialog runs. Both PluginForm classes override BeforeShow, and whatever they prepare there probably happens before Show is called. Those values then belong to the opening state and come back on cancel, which matches what the user saw when the dialog appeared. A failure during the copy also happens before any window is open.

Putting the content back belongs in Closed, not directly after ShowDialog. The PluginForm classes override Closed and finish with a call to base.Closed, so anything they write to the store in that override is still undone when the base runs last. Result also has a public setter, so an override may settle on a different outcome before it calls the base. Deciding in Closed respects that final value. An override that returns without calling the base gets no restoration, and the property's description should say that the work happens in Closed.

I compare against DialogResult.Cancel only. Values such as No or Abort may carry a meaning of their own in a particular editor, and treating them as a discard would be a guess. OK keeps everything, as does any other result. A subclass that wants No to discard can set Result to Cancel before calling the base, at the cost of returning Cancel to its caller.

The copy needs a clear lifetime. Show always assigns the field, either a fresh copy or null, so an older copy from a dialog that never reached Closed cannot leak into a later one. Closed drops it whatever the result is. Calling Closed a second time, or without Show, finds null and simply returns Result as now. It also means the option is read once, when Show starts, and flipping it while the dialog is open has no effect on that run.

Attributes is readonly, and subclasses may hold a reference to it, so restoring empties that same dictionary and refills it instead of swapping in another one. The arrays that come back are the clones, so their content equals the opening content but they are different objects from those originally passed in. Only code that compares references or still holds one of the original arrays can notice, and only when the option is on. The comment at the top of the file describes the store and should mention the new behaviour.

Tests need a fake view whose ShowDialog changes attributes through a callback and returns a chosen result. With the option on and Cancel, they should pin a replaced value, a new name, a removed name, an array altered in place and an entry with null data. With OK, the new values must stay. With the option off, Cancel must leave the store as the dialog left it. Two more cases are worth having: an override of Closed that writes before calling the base, and a second Closed after the caller has stored something new, which must survive.

@@ -3,7 +3,8 @@
  * parameterless constructor. Initialize must run before Show, because it creates the parts that
  * Show and Dispose use. Show sets the view's title, runs the view's modal dialog and stores its
  * result for Closed. A name-keyed store holds one string and one byte array per attribute for
- * callers to save and read back.
+ * callers to save and read back. With RestoreAttributesOnCancel set, Show copies that store before
+ * the dialog opens and Closed puts the copy back when the result is Cancel.
  */
 using ZENLEVIO.Forms;
 using WelreVio.Data;
@@ -23,6 +24,10 @@
         /// </summary>
         protected readonly Dictionary<string, Tuple<string, byte[]>> Attributes = new Dictionary<string, Tuple<string, byte[]>>();
         private string title;
+        /// <summary>
+        /// Copy of the attributes taken by Show; null when there is nothing to restore.
+        /// </summary>
+        private Dictionary<string, Tuple<string, byte[]>> attributesBeforeShow;
         public DialogResult Result { get; set; }
         public List<IDataResource> Resources { get; set; }
 
@@ -37,6 +42,14 @@
         /// The base returns null; subclasses override it to list the data types they accept.
         /// </summary>
         public virtual string[] GetAcceptedTypes() { return null; }
+
+        /// <summary>
+        /// When true, a dialog that ends with Cancel leaves the attributes as they were when it
+        /// opened. Show reads the setting once at its start and the base Closed does the restoring,
+        /// so an override of Closed has to call the base. The default is false, which keeps every
+        /// attribute written while the dialog was open.
+        /// </summary>
+        public bool RestoreAttributesOnCancel { get; set; }
 
         /// <summary>
         /// Disposes view, model and controller in that order, skipping any that Initialize has not
@@ -106,14 +119,34 @@
             title = newTitleName;
         }
 
+        /// <summary>
+        /// Runs the view's modal dialog and keeps its result. The attributes are copied first if
+        /// they may have to be restored.
+        /// </summary>
         public virtual void Show(IWin32Window owner)
         {
             view.SetTitle(title);
+            // Always assigned, so a copy left by an earlier dialog is never used for this one.
+            attributesBeforeShow = RestoreAttributesOnCancel ? CopyAttributes() : null;
             Result = view.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Returns the dialog's result. If Show took a copy of the attributes, it is put back when
+        /// the result is Cancel and dropped in any case.
+        /// </summary>
         public virtual DialogResult Closed()
         {
+            if (attributesBeforeShow != null)
+            {
+                if (Result == DialogResult.Cancel)
+                {
+                    RestoreAttributes();
+                }
+
+                attributesBeforeShow = null;
+            }
+
             return Result;
         }
 
@@ -121,6 +154,37 @@
         {
             // Setting an existing name replaces its value and data.
             Attributes[name] = new Tuple<string, byte[]>(value, data);
+        }
+
+        /// <summary>
+        /// Copies every attribute including its bytes, so that changes made inside a stored array
+        /// do not reach the copy.
+        /// </summary>
+        private Dictionary<string, Tuple<string, byte[]>> CopyAttributes()
+        {
+            var copy = new Dictionary<string, Tuple<string, byte[]>>();
+            foreach (var attributePair in Attributes)
+            {
+                byte[] data = attributePair.Value.Item2;
+                // An attribute may have been stored without data.
+                byte[] dataCopy = data == null ? null : (byte[])data.Clone();
+                copy.Add(attributePair.Key,
+                    new Tuple<string, byte[]>(attributePair.Value.Item1, dataCopy));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Refills the existing dictionary from the copy taken by Show.
+        /// </summary>
+        private void RestoreAttributes()
+        {
+            Attributes.Clear();
+            foreach (var attributePair in attributesBeforeShow)
+            {
+                Attributes.Add(attributePair.Key, attributePair.Value);
+            }
         }
 
         public void GetAttribute(string name, out string value, out byte[] data)
